When a kill triggers an ability, the cast is centred on the victim, but the lists of nearby allies and enemies are still gathered around the killer. For a ranged kill, an effect at the victim's position therefore works from the wrong neighbours. Let the caller of a kill context ask for neighbours around the victim instead, and let any existing context have its neighbours gathered again around a chosen point. A context should also tell where its neighbours were measured from. Existing calls must keep today's killer-centred lists, range and team rules.

The mismatch sits between two steps of building a kill context. `CreateForKill` calls `Create` with the killer, and `Create` gathers the neighbours at once through `PopulateNearbyUnits`, which measures every distance from `Caster.transform.position`. Only afterwards does `CreateForKill` move `CastPosition` to the victim. Nothing goes back to the lists, so the context says the cast happens in one place while `NearbyAllies` and `NearbyEnemies` describe another.

For a melee kill the two points nearly coincide and nobody would notice. For a ranged kill they do not. Take a killer at (0,0,0), a victim at (8,0,0), no ability, so the range is 5, a living enemy at (10,0,0) and a living ally at (2,0,0). Under the present lines the enemy is 10 away from the killer and is skipped, while the ally is 2 away and is listed. An explosion on the victim that reads `NearbyEnemies` misses the enemy standing 2 units from the blast.

With victim-centred gathering the same scene gives the opposite lists. The enemy is 2 from (8,0,0) and goes into `NearbyEnemies`; the ally is 6 away and drops out. Without asking for it, the result stays as it is now: the ally listed, the enemy not. Both outcomes are legitimate, because a buff on kill may well want the allies around the killer, and that is why I make this a choice and do not simply change the centre.

The choice fits best as a trailing optional parameter on `CreateForKill`, `neighboursAroundVictim`, defaulting to false. The ability handler calls this factory with the killer, the victim and the ability, and that call keeps compiling and keeps its current lists. Swapping the default would silently alter every on-kill ability that reads neighbours, and I have no way of knowing from this code which of them have been balanced around the killer's surroundings.

The search itself needs only one new input. `PopulateNearbyUnits` takes a centre along with the range, and its distance test uses that centre in place of the local `casterPos`. The rest of the loop stays: null units, dead units and the caster are skipped, the comparison is still a strict greater-than, and the team is still compared with the caster's. `Create` passes `CastPosition`, which at that moment should still be the caster's position since no factory has touched it yet, so ordinary contexts measure from the same point as before.

I put the second search in a public method, `RecentreNearbyUnits`, and do not bury it in the kill factory. Kills are the clearest case, but code holding any other context may want neighbours around an impact point too, and it would otherwise have to repeat the filtering by hand. The range rule, the ability's `EffectRange` or 5 units when there is no ability, moves into a small helper so that both searches share it. An alternative is to let `Create` accept a centre, but that would widen the signature every factory goes through for the sake of one of them.

The struct semantics need care. Copies of a context share the list objects by reference, as the header comment says. If the second search cleared and refilled the existing lists, a context copied earlier, for instance one stored for a delayed effect, would see its neighbours change underneath it. `RecentreNearbyUnits` therefore assigns two new lists before searching. The copy it is called on gets fresh results and older copies keep theirs. The price is two small allocations and a second pass over the units, paid only by callers who ask for it.

Once two centres are possible, `CastPosition` no longer says enough, and for a default kill context it already misleads. I add a `NearbyCentre` field that `PopulateNearbyUnits` sets before its early return, so it is filled even when there is no caster or no battle manager and the lists stay empty. The comments on the lists and the file header also have to change, since they describe the neighbours as filled once during `Create` and the lists as always shared between copies.

Two edge cases matter for kills. With no victim, `CastPosition` falls back to the killer, so a second search would only repeat the first, and I skip it. The victim itself is left out of the lists only if it is already flagged dead when the context is built, which is probably the case but still has to be checked against the caller. If it is not, it would sit at distance zero in the victim-centred result, just as it can already appear today when it is within range of the killer.

A test should pin the scene above in both modes, and also check `NearbyCentre` in each. It should put a unit at (3,0,0), exactly 5 from the victim, and expect it in the victim-centred lists, because the boundary is inclusive. It should pass a null victim with the option on and expect the killer-centred lists. Finally it should copy a context, gather again on one copy, and confirm that the other still holds its original lists and centre.

@@ -2,10 +2,11 @@
  * Builds and carries the per-cast state that ability effects read: who cast, who is targeted, why
  * it fired, and where. The factory methods all funnel through Create, which fills the shared lists
  * and evolution data and pre-sorts nearby living units into allies and enemies; trigger-specific
- * factories then overwrite target, damage or position. Scaling helpers turn base values into
+ * factories then overwrite target, damage or position. Neighbours are measured from the caster
+ * unless they are gathered again around another point. Scaling helpers turn base values into
  * stage- and stat-adjusted numbers. Because this is a struct, the lazily filled stat caches live
  * in whichever copy called the getter, while the three lists are shared by reference across
- * copies.
+ * copies, until one copy gathers its neighbours again and gets new neighbour lists of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,11 +53,15 @@
         // ===================== CONTEXTO RESOLVIDO (ESTADO MUTÁVEL) =====================
         public List<UnitEntity> ResolvedTargets;
         /// <summary>
-        /// Holds living units within range on the caster's team, excluding the caster; filled once
-        /// during Create.
+        /// Holds living units within range of NearbyCentre on the caster's team, excluding the
+        /// caster; filled during Create and replaced by RecentreNearbyUnits.
         /// </summary>
         public List<UnitEntity> NearbyAllies;
         public List<UnitEntity> NearbyEnemies;
+        /// <summary>
+        /// The point both neighbour lists were measured from; it can differ from CastPosition.
+        /// </summary>
+        public Vector3 NearbyCentre;
         /// <summary>
         /// Taken from the caster's stage at creation, or 1 with no caster, so later stage changes
         /// do not affect an existing context.
@@ -96,9 +101,9 @@
                 _cachedCritChance = null
             };
 
-            // Uses the ability's EffectRange, or 5 units when there is no ability; runs after the
-            // lists exist so Add has a target.
-            context.PopulateNearbyUnits(ability?.EffectRange ?? 5f);
+            // Runs after the lists exist so Add has a target. CastPosition still holds the caster's
+            // position here, as no factory has moved it yet.
+            context.PopulateNearbyUnits(context.CastPosition, GetNearbyRange(ability));
             return context;
         }
 
@@ -139,12 +144,19 @@
             return context;
         }
 
-        public static AbilityContext CreateForKill(UnitEntity killer, UnitEntity victim, AbilitySO ability)
+        /// <summary>
+        /// The neighbour lists are gathered around the killer by default; neighboursAroundVictim
+        /// gathers them around the victim instead, where the cast is centred.
+        /// </summary>
+        public static AbilityContext CreateForKill(UnitEntity killer, UnitEntity victim, AbilitySO ability, bool neighboursAroundVictim = false)
         {
             var context = Create(killer, ability, AbilityTrigger.OnKill);
             context.PrimaryTarget = victim;
             // Centres the cast on the victim, falling back to the killer when there is no victim.
             context.CastPosition = victim?.transform.position ?? killer.transform.position;
+            // Without a victim the cast stays on the killer, where Create has already searched.
+            if (neighboursAroundVictim && victim != null)
+                context.RecentreNearbyUnits(context.CastPosition);
             return context;
         }
 
@@ -156,14 +168,33 @@
             return context;
         }
 
-        private void PopulateNearbyUnits(float range)
-        {
+        /// <summary>
+        /// Gathers both neighbour lists again around another point, with the same range, team and
+        /// liveness rules as Create. CastPosition is left alone.
+        /// </summary>
+        public void RecentreNearbyUnits(Vector3 centre)
+        {
+            // New lists instead of Clear, so copies of this context made earlier keep their own
+            // neighbours.
+            NearbyAllies = new List<UnitEntity>();
+            NearbyEnemies = new List<UnitEntity>();
+            PopulateNearbyUnits(centre, GetNearbyRange(Ability));
+        }
+
+        /// <summary>
+        /// The ability's EffectRange, or 5 units when there is no ability.
+        /// </summary>
+        private static float GetNearbyRange(AbilitySO ability) => ability?.EffectRange ?? 5f;
+
+        private void PopulateNearbyUnits(Vector3 centre, float range)
+        {
+            NearbyCentre = centre;
+
             // Without a caster or battle manager, both neighbour lists stay empty rather than
             // null.
             if (Caster == null || BattleManager.Instance == null) return;
 
             var allUnits = BattleManager.Instance.GetAllUnits();
-            Vector3 casterPos = Caster.transform.position;
 
             foreach (var unit in allUnits)
             {
@@ -171,7 +202,7 @@
                 if (unit == null || unit.IsDead || unit == Caster) continue;
                 // Strict greater-than, so a unit exactly at the range boundary still counts as
                 // nearby.
-                if (Vector3.Distance(casterPos, unit.transform.position) > range) continue;
+                if (Vector3.Distance(centre, unit.transform.position) > range) continue;
 
                 if (unit.Team == Caster.Team)
                     NearbyAllies.Add(unit);
